The compose view model changes its state silently. Selecting another template rebuilds the selected attachments, and selecting a second copy of the current template is ignored, yet nothing records either. A null set of from-addresses looks no different from one that never arrived. When an attachment or a from-address is missing on the compose screen, there is nothing to check.

Please have the model report to the standard .NET trace output when its compose data, default recipient, preview messages, initial attachments or template change, and when a template is ignored. Give counts and template ids only, never addresses or file names. Behaviour must stay the same.

The properties on this view model are where the compose screen gets its data, and today they take new values without a trace. EmailCompose, DefaultEmailRecipient, EmailPreviewMessages and InitialFileAttachments are plain auto-properties with protected setters. The SelectedEmailTemplate setter does real work, but it too leaves no record. If the screen ends up with the wrong files, the only way to learn why is to step through it in a debugger.

The template setter is the part that most needs explaining. It compares TEMPLATE_ID only, so a different id replaces the selection and the same id does nothing at all. On a change, the files selected before give way to the initial files plus the template's own. Someone who added a file by hand and then switched templates loses that file by design, but from outside this is indistinguishable from a fault. One message with the old id, the new id and the counts before and after settles the question.

Take initial files [A], an empty selection, and a template with id 7 carrying X and Y. Under the present lines the selection becomes [A, X, Y] and nothing is written. Under the new lines the selection is the same, and the trace reads "Template changed from none to 7, selected attachments 0 -> 3, initial 1, template files 2". If a fourth file is then added and the template is cleared, the next message reports 4 -> 1 with template files null, which makes the lost files obvious.

The ignored case deserves its own message. Suppose template 7 is selected with no files, and a freshly loaded instance with id 7 arrives carrying two. The condition is false today, so the old instance stays and the two files never appear. That rule should remain, but I want the trace to give the file count of both instances. I add an else branch that speaks only when the references differ. Assigning the very same object again, or null over null, is not interesting and stays quiet.

The before values have to be taken at the right moment. Once selectedEmailTemplate is overwritten the old id is gone, and the old selection count is lost when the list is replaced. So I capture both as text just before the assignment, and write the message after the template's files have been appended, when SelectedFileAttachments holds its final contents. Tracing inside the setter of SelectedFileAttachments instead would report the intermediate list as well, which would be noise.

For the from-addresses, the tempting place is FromEmailOptions itself, since that is what yields null when the compose data or its options are null. But that property builds a list on each read, so a message there would repeat every time the screen asks. The cause is settled when EmailCompose is assigned, so I report there. With null options the message ends in "from-address options: null", and with an empty collection it ends in 0. Those two lead to different results for the reader of FromEmailOptions, so they must not be folded together. The count describes the moment of assignment; options filled in afterwards would not show up.

DefaultEmailRecipient and EmailPreviewMessages get the same treatment on a smaller scale. The recipient message only says whether one was set or cleared, because anything more would put a person's address in a log. The preview message gives a count. The compose page checks whether a default recipient exists and the preview page reads the message count, so both values are worth having when one of those screens looks empty.

InitialFileAttachments matters because of ordering. The setter for the template reads it at the moment of the switch, so initial files assigned after a template has been chosen do not join the selection until the template changes again. I include the currently selected template in that message, which makes a late assignment visible. The attachment view also removes entries from this list in place. Such a removal does not pass through the setter and is therefore not reported, but it does show in the initial count of the next template change.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor parameter, so subclasses are unaffected. Debug would vanish from release builds, where this is probably most wanted. Messages go through one small static method that passes the class name as the category, so they can be filtered. That method is marked Conditional on TRACE, so a build without that symbol skips the call and the formatting of its arguments.

Turning the auto-properties into properties with backing fields keeps names, types and accessor visibility, so code that reads them or assigns them from a subclass should compile as before. The list of initial files keeps its empty starting value by moving that initialiser to the field. Field initialisation does not go through the setter, so creating the view model writes nothing.

Null needs some care, because a diagnostic must not introduce a failure. The count helper returns the text "null" for a null sequence, and the template helper returns "none" for a missing template. Assigning a null list is accepted today and still is. Reading the initial count in the switch message happens only after that list has already been used to rebuild the selection, so it adds no new way to throw.

A test can attach a listener and drive a small subclass. It should pin down the 0 -> 3 message for the example above, one message for a different instance with the same id, and silence when the same instance is assigned again. It should also check that null and empty from-address options read differently, and that no address or file name appears in any message. Alongside each message it should assert the selected attachments, so that the reporting cannot drift into changing the result.

@@ -4,8 +4,11 @@
  * recipient search are left abstract. The template property ties the two attachment lists
  * together: selecting a different template rebuilds SelectedFileAttachments from
  * InitialFileAttachments plus the template's own files.
+ * State changes are reported through System.Diagnostics.Trace. Messages carry counts and template
+ * ids only, never addresses or file names.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorvoNo.BL;
 
@@ -33,13 +36,41 @@
         public IEnumerable<KeyValuePair<string, string>> FromEmailOptions =>
             EmailCompose?.FROM_EMAIL_OPTIONS?.Select(x => new KeyValuePair<string, string>(x, x))?.ToList();
 
-        public EmailCompose EmailCompose { get; protected set; }
+        public EmailCompose EmailCompose
+        {
+            get => emailCompose;
+            protected set
+            {
+                emailCompose = value;
+                // Null options make FromEmailOptions null, while an empty list does not, so the
+                // two are reported differently.
+                TraceState(value == null
+                    ? "Compose data cleared"
+                    : $"Compose data set, from-address options: {DescribeCount(value.FROM_EMAIL_OPTIONS)}");
+            }
+        }
 
-        public EmailRecipient DefaultEmailRecipient { get; protected set; }
+        public EmailRecipient DefaultEmailRecipient
+        {
+            get => defaultEmailRecipient;
+            protected set
+            {
+                defaultEmailRecipient = value;
+                TraceState(value == null ? "Default recipient cleared" : "Default recipient set");
+            }
+        }
 
         public bool HasDefaultEmailRecipient => DefaultEmailRecipient != null;
 
-        public List<EmailPreviewMessage> EmailPreviewMessages { get; protected set; }
+        public List<EmailPreviewMessage> EmailPreviewMessages
+        {
+            get => emailPreviewMessages;
+            protected set
+            {
+                emailPreviewMessages = value;
+                TraceState($"Preview messages set: {DescribeCount(value)}");
+            }
+        }
 
         public EmailTemplate SelectedEmailTemplate
         {
@@ -50,6 +81,9 @@
                 // id is ignored and the old instance stays; null to null does nothing.
                 if (value?.TEMPLATE_ID != selectedEmailTemplate?.TEMPLATE_ID)
                 {
+                    // Taken before the template and the list are replaced below.
+                    var previousTemplate = DescribeTemplate(selectedEmailTemplate);
+                    var previousCount = DescribeCount(SelectedFileAttachments);
                     selectedEmailTemplate = value;
                     // Switching templates drops every earlier selection, and a template with no
                     // attachments leaves only a copy of
@@ -62,6 +96,16 @@
                         // with files X and Y give [A, X, Y].
                         SelectedFileAttachments = InitialFileAttachments.Concat(selectedEmailTemplate.TEMPLATE_FILE_ATTACHMENTS.Select(x => new EmailFileAttachment(x))).ToList();
                     }
+                    TraceState($"Template changed from {previousTemplate} to {DescribeTemplate(value)}, " +
+                        $"selected attachments {previousCount} -> {DescribeCount(SelectedFileAttachments)}, " +
+                        $"initial {DescribeCount(InitialFileAttachments)}, " +
+                        $"template files {DescribeCount(value?.TEMPLATE_FILE_ATTACHMENTS)}");
+                }
+                else if (!ReferenceEquals(value, selectedEmailTemplate))
+                {
+                    TraceState($"Template {DescribeTemplate(value)} ignored, its id is already selected, " +
+                        $"template files {DescribeCount(value?.TEMPLATE_FILE_ATTACHMENTS)}, " +
+                        $"kept instance has {DescribeCount(selectedEmailTemplate?.TEMPLATE_FILE_ATTACHMENTS)}");
                 }
             }
         }
@@ -91,13 +135,37 @@
         /// </summary>
         public List<EmailFileAttachment> SelectedFileAttachments { get; protected set; } = new List<EmailFileAttachment>();
 
-        public List<EmailFileAttachment> InitialFileAttachments { get; protected set; } = new List<EmailFileAttachment>();
+        public List<EmailFileAttachment> InitialFileAttachments
+        {
+            get => initialFileAttachments;
+            protected set
+            {
+                initialFileAttachments = value;
+                // The template shows whether these files came too late for the current selection.
+                TraceState($"Initial attachments set: {DescribeCount(value)}, selected template {DescribeTemplate(selectedEmailTemplate)}");
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        [Conditional("TRACE")]
+        static void TraceState(string message) => Trace.WriteLine(message, nameof(SendEmailPageViewModelBase));
+
+        static string DescribeTemplate(EmailTemplate template) => template == null ? "none" : $"{template.TEMPLATE_ID}";
+
+        static string DescribeCount<T>(IEnumerable<T> items) => items == null ? "null" : $"{items.Count()}";
 
         #endregion
 
         #region Instance Variables
 
+        EmailCompose emailCompose;
+        EmailRecipient defaultEmailRecipient;
+        List<EmailPreviewMessage> emailPreviewMessages;
         EmailTemplate selectedEmailTemplate;
+        List<EmailFileAttachment> initialFileAttachments = new List<EmailFileAttachment>();
 
         #endregion
     }
